When the ball lands, the mini-timer wheel base does not slow down smoothly. At its usual low spin speed it visibly surges forward before settling, and after an early hit it drops abruptly to a slower rate. The base should carry on at the rate it had when hit and slow steadily to rest in the same three seconds or so, even if the resting angle then varies.

While spinning, the base slerps each frame toward a rotation 20 degrees ahead by a factor of speed times deltaTime, so it turns at about 20 times speed degrees per second. With speed decaying to a floor of 4, a long spin ends at 80 degrees per second. FinalRotation ignores that rate. It picks a target 150 degrees ahead and closes 1.5 times deltaTime of the remaining angle per frame, so it always begins at about 225 degrees per second. The two rates agree only when speed happens to be 11.25.

Take a hit at speed 4 with 60 frames per second. The last spinning frame turns the base about 1.33 degrees, and the first stopping frame turns it 3.75, nearly three times as much. At speed 20 the spin covers about 6.67 degrees per frame and the stop again starts at 3.75, a sudden brake. The exponential approach also never arrives: after three seconds about a degree and a half is left and the base simply halts there.

I want the stop to start from the current rate and lose it evenly. Under constant deceleration the travel is half the starting rate times the duration, and the angle covered follows one minus the square of the remaining fraction of time. At speed 4 that gives 120 degrees of travel with a first frame of about 1.33 degrees; at speed 20 it gives 600 degrees with a first frame of about 6.65. Both match the spin they follow, and both finish at zero rate. The speed field still holds the spin's last value when the stop begins, because it is only reset to 20 afterwards.

Keeping the slerp and merely moving its target would not do. To match the rate at speed 20 the target would have to sit about 267 degrees ahead, and a slerp takes the shorter way round, so the base would turn backwards. I therefore build each pose from the rotation at the hit plus an explicit angle about y. Keeping the 150 degrees and varying the duration instead would shift when the result appears. The 20-degree step becomes a shared constant, so the spin and the stop cannot drift apart.

The loop keeps its three-second condition, so the stop lasts as long as before, and m_bkeepRotating is still set on every frame of it. Clamping the time fraction makes the last pass land exactly on the final angle, even when a frame overshoots. What does change is the resting angle, which now depends on the speed at the hit. The winning number is handed over through SetResult, so the angle probably does not matter to it, but the scene should be checked for anything that relies on 150 degrees. A test should pin that the first stopping step is no larger than the last spinning one at speeds 4 and 20, that steps shrink after that, and that travel at speed 4 totals 120 degrees.

@@ -2,7 +2,7 @@
  * Spins the mini-timer wheel base until a collider tagged Player enters its trigger, then eases it
  * to rest and shows the result. StartRotating runs Rotate, which each frame slerps toward 20
  * degrees ahead about y while speed decays by 2 per second, never below 4. After the hit,
- * FinalRotation eases toward a fixed target 150 degrees ahead for about 3 seconds and sets the
+ * FinalRotation slows evenly from the current spin rate to rest in about 3 seconds and sets the
  * static m_bkeepRotating, which makes Update turn Object004. It then resets speed to 20, sets
  * bIsWheelStop and passes wheelResult1 from SetResult to the mini-timer results display.
  */
@@ -65,13 +65,18 @@
         StartCoroutine(Rotate());
     }
 
+    // Degrees ahead that Rotate aims for; times speed, this is the spin rate in degrees per second.
+    private const float spinStepAngle = 20f;
+    // Seconds the base takes to come to rest after the hit.
+    private const float finalRotationTime = 3f;
+
     IEnumerator Rotate()
     {
         float elapsedTime = 0;
         while (bHasBallCollider == false)
         {
 
-            Quaternion rotationAxis = Quaternion.AngleAxis(20, new Vector3(0, 1, 0)) * transform.rotation;
+            Quaternion rotationAxis = Quaternion.AngleAxis(spinStepAngle, new Vector3(0, 1, 0)) * transform.rotation;
             // The factor is speed times deltaTime, e.g. 4 times 1/60 is about 0.067, which is
             // roughly 1.3 degrees of the 20-degree step per frame.
             transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.deltaTime);
@@ -87,14 +92,20 @@
     IEnumerator FinalRotation()
     {
         float elapsedTime = 0;
-        Quaternion rotationAxis = Quaternion.AngleAxis(150, new Vector3(0, 1, 0)) * transform.rotation;
-        // The target stays fixed, so the base approaches it exponentially at 1.5 times deltaTime
-        // of the remaining angle per frame for about 3 seconds.
-        while (elapsedTime <= 3)
+        Quaternion startRotation = transform.rotation;
+        // The stop begins at the rate Rotate left off with, so the base never jumps in speed.
+        float startRate = spinStepAngle * speed;
+        // Under constant deceleration the base travels half of rate times duration, e.g. speed 4
+        // gives 80 degrees per second and 120 degrees of travel.
+        float stopAngle = startRate * finalRotationTime * 0.5f;
+        while (elapsedTime <= finalRotationTime)
         {
-
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 1.5f * Time.deltaTime);
             elapsedTime += Time.deltaTime;
+            // The clamp makes the last pass land exactly on stopAngle.
+            float remaining = 1f - Mathf.Clamp01(elapsedTime / finalRotationTime);
+            float angle = stopAngle * (1f - remaining * remaining);
+            // The angle can exceed 180 degrees, so it is applied directly rather than slerped.
+            transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0, 1, 0)) * startRotation;
             m_bkeepRotating = true;
             
             yield return null;
